When the base and rover files have no time in common, ProcessBaseline still configures and starts the solver with a stop time earlier than its start time. The pair should instead be rejected straight away as giving no vectors, without running the solver.

ProcessBaseline takes its processing window from RawDataFile.GetCommonTimeSpan, which returns the later start and the earlier end. The comment there already notes that files which do not overlap give an end before the start. Nothing acts on that. The reversed window goes straight into SetStartTime and SetStopTime, then StartAsync, and the calling thread busy-polls until the solver finishes. How the solver treats a stop before its start is up to the solver. It probably ends with a nonzero code, which is reported as Failed, or with no solutions, which is reported as NoVectors. Either way the outcome is known before any solver work begins, and the two status codes suggest different causes for what is simply a pair that cannot form a baseline.

I want to check right after GetCommonTimeSpan, before the solver is created. That way no GppProxy.MDGPSProcess exists yet and there is nothing to dispose. I considered clamping the window or swapping the bounds, but neither makes sense: there is no shared data to process. I report the case through roverFile.OnProcessFileError, the same channel the other failures use, with StatusCode.NoVectors, because that is honestly what the pair yields and the caller already handles that code. Failed would wrongly suggest a solver error.

The test is a strict endTime < startTime. A window whose start equals its end still goes to the solver as it does today, since files that touch at one instant are not clearly non-overlapping, and I do not want to change that behaviour. Both out collections are already created before this point, so a rejected pair still returns empty collections. Directory.SetCurrentDirectory still runs first, as before. The summary of ProcessBaseline needs a sentence saying that non-overlapping files return false before the solver runs.

Example: base 10:00–11:00 and rover 12:00–13:00 give a window of 12:00–11:00. Today the solver is started on that window and the result depends on how it reacts. With the check, the call returns false at once with one NoVectors error and empty collections. Base 10:00–12:00 and rover 11:00–13:00 give 11:00–12:00 and run exactly as before. A test should pin down both cases and the single error callback.

@@ -21,7 +21,9 @@
 	{
 		/// <summary>
 		/// Returns true only when the solver ends with completion code 0 and yields at least one
-		/// vector. Any failure is also reported through roverFile.OnProcessFileError. The event
+		/// vector. Files whose time spans do not overlap are rejected before the solver is created
+		/// and reported with StatusCode.NoVectors. Any failure is also reported through
+		/// roverFile.OnProcessFileError. The event
 		/// load's own result is not checked, so a missing event file still returns true with no
 		/// events.
 		/// </summary>
@@ -41,6 +43,14 @@
 			// spanning 10:00–12:00 and a rover file spanning 11:00–13:00 give 11:00–12:00. Files
 			// that do not overlap give an end before the start.
 			RawDataFile.GetCommonTimeSpan(baseFile, roverFile, out startTime, out endTime);
+
+			// A reversed window means the files share no time at all, so the pair cannot give any
+			// vectors. It is reported before the solver exists, so there is nothing to dispose.
+			if (endTime < startTime)
+			{
+				roverFile.OnProcessFileError(new RawDataProcessFileStatus(roverFile.FileName, baseFile.FileName, RawDataProcessFileStatus.StatusCode.NoVectors));
+				return false;
+			}
 
 			// Because this is a struct filled field by field, every field is set again before each
 			// SetObsInfo, so no value from an earlier record carries over unnoticed.
